The powerup screen is opened from several other screens, each of which hands over a character, a job and sometimes a model. Once it is open, the opening screen learns nothing more: it cannot tell whether a powerup took place or how much experience and luck came out of it. It is left to refresh blindly or keep showing old numbers. Let an opener optionally ask to be told after each powerup sequence ends, with the gains of that powerup and the running totals since the screen opened. Openers that don't ask must see no difference.

The parameters for this scene carry information one way only. PowerupSceneParams holds Chara, Job and Model, and CreateParams fills exactly those three. Nothing in them lets the screen that opened the modal hear back, so whatever happens inside stays inside.

The information does exist, and it exists in one place. StartPowerupEffect receives gainExp and gainLuck, and PowerupCommand calls it both for the general case, with experience and luck, and for a case that always passes 0 luck. Both ways of powering up therefore go through this method. The values are used for the presentation and then dropped: when onFinish runs it shows the material message again, deactivates the mask and sets isEffecting to false, and that is all.

Take a visit in which the player gains 120 experience and 1 luck, then 300 experience and 0 luck. Under the present lines onFinish runs after each sequence, the screen becomes usable again, and the opener hears nothing either time. With the new lines the opener gets a first notice with Exp 120, Luck 1, TotalExp 120 and TotalLuck 1, then a second with Exp 300, Luck 0, TotalExp 420 and TotalLuck 1. A luck-only powerup is reported the same way, with Exp 0, even though the character motion is skipped for it.

The natural home for the request is the parameter object, because that is already how an opener speaks to this scene. I add an OnPowerup callback there and an optional last argument to CreateParams. The departure edit, job tree, party status and quest map code all call CreateParams with three arguments, the quest map passing null for the model. Those calls keep compiling, and they get a parameter object whose callback is null, which means no notice is sent.

A public event on the controller would be the other obvious route, since other classes already reach it through Instance. I prefer not to use it. The opener prepares its parameters before the scene exists, so it would have no instance to subscribe to at that moment, and it would also need to unsubscribe. A callback that travels with the parameters belongs to one visit and needs no such bookkeeping.

A single notice on closing is also tempting, but the places that can close a modal are probably not all in this class, and a missed one would lose the whole report. Reporting after each sequence depends only on onFinish. The totals cover what a closing summary would have offered: an opener that only cares about the visit as a whole can keep the latest notice and ignore the earlier ones.

The timing matters. I report from onFinish and not when the sequence starts, so an opener that reacts does not do its work while the gauge is running. Within onFinish the report comes last, after the mask is down and isEffecting is false. If the opener's code throws, the powerup screen has already been released and does not stay locked behind its mask. A skipped sequence should be reported like one that plays to the end, since skipping presumably ends in the same onFinish; nothing else here would bring the mask down. That is worth confirming in the status view.

The three existing steps in onFinish do no harm if they run twice, but a notice would. Whether the status view can ever call it twice, say when a touch lands just as the gauge completes, still has to be checked. I would rather not depend on the answer. The gain is stored in a field when the sequence begins, and reporting clears that field before calling out, so a repeated finish finds nothing to report. The totals are raised at the start as well, once per call, so a second finish cannot inflate them either.

The gain itself becomes a small read-only class nested in the controller, with the four numbers set in its constructor. Passing four bare ints to a callback would make it easy to swap experience and luck, or a single gain and a total, without the compiler objecting. I leave the character out of it on purpose: the comment beside the material message says the powered-up character has been changed, so the object in the parameters may no longer be the current one, and the opener should fetch its own fresh data. The summary at the top of the class also gets a sentence on the notice, because it describes what StartPowerupEffect does.

A test should open the scene with a callback, run the two powerups above and check the four numbers in each notice, then invoke the finish action a second time and expect no further call. It should also check that isEffecting is already false when the callback runs, that a 0 experience and 2 luck powerup is reported, and that parameters made with three arguments carry a null callback and finish a sequence without error.

@@ -4,7 +4,8 @@
  * OnInitEnd builds one shared PowerupViewModel and hands it to every subview. It then creates the
  * Command, feeds it the items, the character and the stone count, and allows the fade-in.
  * StartPowerupEffect links the status view's gauge sequence to the character, luck and mask views.
- * While that runs, isEffecting turns the escape key into a skip.
+ * While that runs, isEffecting turns the escape key into a skip. When it ends, the OnPowerup
+ * callback from the parameters, if there is one, receives the gains.
  */
 using Daughters;
 using Jackpot;
@@ -27,6 +28,29 @@
         public PersonCharacter Chara { get; set; }
         public Job Job { get; set; }
         public GameObject Model { get; set; }
+        /// <summary>
+        /// Called after each powerup sequence has ended. Null if the opener needs no notice.
+        /// </summary>
+        public Action<PowerupGain> OnPowerup { get; set; }
+    }
+
+    /// <summary>
+    /// What one powerup gained, with the totals since the scene was opened.
+    /// </summary>
+    public class PowerupGain
+    {
+        public int Exp { get; private set; }
+        public int Luck { get; private set; }
+        public int TotalExp { get; private set; }
+        public int TotalLuck { get; private set; }
+
+        public PowerupGain(int exp, int luck, int totalExp, int totalLuck)
+        {
+            this.Exp = exp;
+            this.Luck = luck;
+            this.TotalExp = totalExp;
+            this.TotalLuck = totalLuck;
+        }
     }
 
     /// <summary>
@@ -35,13 +59,17 @@
     /// </summary>
     private const string SceneParamKey = "PowerupSceneParameters";
 
-    public static PowerupSceneParams CreateParams(PersonCharacter chara, Job job, GameObject model)
+    /// <summary>
+    /// onPowerup is optional; it is called after every powerup sequence, not once on close.
+    /// </summary>
+    public static PowerupSceneParams CreateParams(PersonCharacter chara, Job job, GameObject model, Action<PowerupGain> onPowerup = null)
     {
         return new PowerupSceneParams()
         {
             Chara = chara,
             Job = job,
             Model = model,
+            OnPowerup = onPowerup,
         };
     }
     #endregion
@@ -70,6 +98,13 @@
 
     // エフェクト中
     private bool isEffecting;
+
+    // Gains since the scene was opened.
+    private int totalExp;
+    private int totalLuck;
+
+    // Gain of the running sequence; null once it has been reported.
+    private PowerupGain unreportedGain;
 
     private PowerupSceneParams sceneParam;
 
@@ -101,11 +136,17 @@
         // powerup skips it.
         if (gainExp > 0) { this.charaView.StartPowerupEffect(); }
 
+        this.totalExp += gainExp;
+        this.totalLuck += gainLuck;
+        this.unreportedGain = new PowerupGain(gainExp, gainLuck, this.totalExp, this.totalLuck);
+
         Action onFinish = () =>
         {
             this.execView.VisibleMaterialMessage(true);     // 強化キャラを変更しているので更新が必要
             this.maskView.Deactivate();
             this.isEffecting = false;
+            // Last, so the screen is usable again before the opener's code runs.
+            this.ReportPowerup();
         };
 
         var effectAction =
@@ -123,6 +164,20 @@
         this.isEffecting = true;
         this.execView.VisibleMaterialMessage(false);
         this.maskView.Activate(effectAction);
+    }
+
+    /// <summary>
+    /// Hands the gain of the finished sequence to the opener. The gain is cleared first, so each
+    /// sequence is reported at most once.
+    /// </summary>
+    private void ReportPowerup()
+    {
+        var gain = this.unreportedGain;
+        this.unreportedGain = null;
+
+        if (gain == null || this.sceneParam.OnPowerup == null) { return; }
+
+        this.sceneParam.OnPowerup(gain);
     }
 
     public void OpenStoneConsumePopup()
